The five build buttons are handled one at a time in two places. There are five separate fields, five near-identical assignments that each call GetComponent on the game controller, and five separate hide calls in deselectAll. Adding or renaming a build button means touching every one of these spots, and it is easy to miss one. Handle the buttons as one group, with behaviour unchanged.

Today the class keeps five private fields: buildBuilderButton, buildTankButton, buildBarracksButton, buildCommandCenterButton and buildResourceGenButton. Start fills each one with its own line. Each of those lines calls gameController.GetComponent<GameManager>() again and reads a different Create…ButtonReference property. deselectAll then hides them with five separate SetActive(false) calls. The buttons are only ever treated as a group. Nothing reads a single one on its own, so the five names are bookkeeping rather than meaning. A new build button would need a new field, a new assignment and a new hide line. Forgetting the last of these would leave that button visible after a deselect.

I want to keep the buttons in one private GameObject array and look up the GameManager once into a local. Start then builds the array from the five properties, and deselectAll loops over it. I considered a List<GameObject>, but the set is fixed when Start runs, and an array initializer is the shortest way to state it. I also considered re-reading the references from GameManager inside deselectAll to avoid the Start ordering issue. That would change when the lookup happens, and that issue is a separate concern. The comment about possibly-null references stays where it is and stays true. All the fields involved are private, so no other script can depend on their names. The public surface does not change: selectedTable, addSelected, deselectAll and returnList. Callers such as armySelector calling deselectAll, or CreateEngineer and CreateTank calling returnList, see nothing different.

The order of the array matches the old order of the hide calls: engineer, tank, barracks, command centre, resource generator. Any side effects of SetActive therefore happen in the same sequence. Failure behaviour also stays the same. Suppose GameManager had not yet set, say, the tank button. Today deselectAll hides the engineer button and then throws a NullReferenceException on buildTankButton. With the loop, the engineer button is hidden first and then the same exception is thrown on the null element. If deselectAll somehow ran before Start, the old code would throw on the null buildBuilderButton, and the new code throws when the foreach reads the null array. I am deliberately not adding null checks, because that would be a behaviour change.

As an example, take a normal frame where all five references are set and one unit is selected. Under the present lines, deselectAll hides that unit's projector, clears selectedTable, and sets the five buttons inactive one by one. Under the new lines, the projector and table handling is untouched, and the loop sets the same five buttons inactive in the same order. Afterwards every button reports activeSelf false, exactly as before.

A test should build a GameController with a GameManager whose five references point at active objects. It should run Start, call deselectAll, and assert that all five are inactive and that selectedTable is empty. It should also check that a reselect through addSelected still turns the ProjectorObject child back on.

@@ -8,22 +8,21 @@
     /// to find the structure.
     /// </summary>
     public Dictionary<int, List<GameObject>> selectedTable = new Dictionary<int, List<GameObject>>(); //maps inst_id to game object that is SELECTED
-    private GameObject buildBuilderButton;
-    private GameObject buildTankButton;
-    private GameObject buildBarracksButton;
-    private GameObject buildCommandCenterButton;
-    private GameObject buildResourceGenButton;
+    private GameObject[] buildButtons; //engineer, tank, barracks, command center, resource gen
     // Start is called before the first frame update
     void Start()
     {
         GameObject gameController = GameObject.Find("GameController");
+        GameManager gameManager = gameController.GetComponent<GameManager>();
         // Reads the button references that GameManager found in its Start; they may still be null
         // if this Start runs first.
-        buildBuilderButton = gameController.GetComponent<GameManager>().CreateEngineerButtonReference;
-        buildTankButton = gameController.GetComponent<GameManager>().CreateTankButtonReference;
-        buildBarracksButton = gameController.GetComponent<GameManager>().CreateBarracksButtonReference;
-        buildCommandCenterButton = gameController.GetComponent<GameManager>().CreateCommandCenterButtonReference;
-        buildResourceGenButton = gameController.GetComponent<GameManager>().CreateResourceGenButtonReference;
+        buildButtons = new GameObject[] {
+            gameManager.CreateEngineerButtonReference,
+            gameManager.CreateTankButtonReference,
+            gameManager.CreateBarracksButtonReference,
+            gameManager.CreateCommandCenterButtonReference,
+            gameManager.CreateResourceGenButtonReference
+        };
 
     }
 
@@ -65,11 +64,9 @@
         
         // Hides every build button; BuilderScript turns some back on each frame while its ring is
         // active.
-        buildBuilderButton.SetActive(false); //removes section
-        buildTankButton.SetActive(false);
-        buildBarracksButton.SetActive(false);
-        buildCommandCenterButton.SetActive(false);
-        buildResourceGenButton.SetActive(false);
+        foreach (GameObject button in buildButtons){ //removes section
+            button.SetActive(false);
+        }
     }
 
     /// <summary>
